The past events paging test only searches for a term that matches a single event, so nothing checks a search whose matches run past one block of fifty. Cover that case, including a search begun after the full list was scrolled to its end, so that lost or stale paging in search results is noticed.

The test checks that the unfiltered Past list leaves out Practice Day 55 at first, and that further scrolling at the end keeps the row count at past. The only search it submits is Canyon, which must give exactly 1 row. With a single match there is no second block to fetch, so a search that forgets its filter on the next block, or never asks for one, goes unnoticed there.

The Practice Day events are already in the list here, so searching for Practice gives the missing case without new data. There are 55 of them, and the search should show 50 rows first and all 55 after one scroll. I compare the final count with added.Count instead of past, because past counts every past event and a filtered list should hold only the matches. If the next block dropped the filter, Canyon State Invitational or extra rows could slip in, so I also assert that this event is absent. A separate test would have to repeat the setup and cleanup of the shared store, so extending this one is the smaller step.

Two starting points matter. The first is a search from the first block of the list: Practice Day 55 must be missing from the first 50 rows, present after the scroll, and a further scroll must leave the count at 55. The second is a search begun once the full list has been scrolled to its end. If the list kept its old position, that search could start too far along or refuse to load more, so it must again give 50 and then 55.

For Canyon the expectation stays at 1 row. The new search goes before it, so that step now also starts from a box that already holds another term; typing probably replaces the text, as the existing steps rely on when they clear it. The closing check that the host has no errors then covers the added steps too.

@@ -106,6 +106,19 @@
                     // fifty.
                     Assert.DoesNotContain("Practice Day 55", screen);
 
+                    // A search with more than fifty matches pages in the same way: the 55 added
+                    // events fill a first block of 50, and one scroll loads the last 5.
+                    host.Run("type sbEvent Practice");
+                    screen = host.Run("enter sbEvent");
+                    Assert.Equal(50, Rows(screen));
+                    Assert.DoesNotContain("Practice Day 55", screen);
+                    screen = host.Run("scroll");
+                    Assert.Equal(added.Count, Rows(screen));
+                    Assert.Contains("Practice Day 55", screen);
+                    // The second block keeps to the search as well.
+                    Assert.DoesNotContain("Canyon State Invitational", screen);
+                    Assert.Equal(added.Count, Rows(host.Run("scroll")));
+
                     // A search paged to its end, then cleared: the full list still pages on.
                     host.Run("type sbEvent Canyon");
                     Assert.Equal(1, Rows(host.Run("enter sbEvent")));
@@ -121,6 +134,11 @@
                     Assert.EndsWith("Practice Day 55 | " + added[54]["event_date"], screen.TrimEnd());
                     // Scrolling at the end of the list adds nothing.
                     Assert.Equal(past, Rows(host.Run("scroll")));
+
+                    // A search begun at the end of the full list starts at its own first block.
+                    host.Run("type sbEvent Practice");
+                    Assert.Equal(50, Rows(host.Run("enter sbEvent")));
+                    Assert.Equal(added.Count, Rows(host.Run("scroll")));
                     Assert.Empty(host.Errors);
                 }
             }
